A single folded edge stiffener cannot be made unless the second fold's length, angle and radius also have values, although they are then thrown away. If one of them is empty, the component gives no output. Let B2, A2 and R2 stay empty for the single folded type, and say so in their input descriptions. The double folded type still needs all three; when any is empty, warn about each missing one by name. When something is wired into them while the single folded type is chosen, show a remark that they are ignored. Existing defaults and results stay.

The component registers B2, A2 and R2 as ordinary number inputs with defaults of 20, 90 and 4. SolveInstance reads all three before it looks at the type, and each read returns at once when it fails. The branch for Stiffener_Edge_OneFolding then calls the constructor with b1, a1 and r1 only. So three values that have no influence on the result can still prevent it, and the comments beside those lines say as much.

There are two gates to open, not one. Grasshopper does not run the solve of a component while a required input holds no data at all, so moving the reads alone would help only when a null item arrives among other data. The three parameters must also be marked Optional. Conversely, Optional alone is not enough, because the early returns would still end a one-folding solve. Both have to change together.

The defaults hide the problem most of the time: a freshly placed component has 20, 90 and 4 in those slots. The gap shows when a wire into B2 delivers nothing, or when someone clears the stored value. I keep the defaults exactly as they are. Dropping them would be another way to say that the inputs are optional, but it would break double folded stiffeners that rely on them. The tests already build one by setting only the type, B1 to 18 and B2 to 8, and the rest must keep coming from the defaults.

The place for the second fold's reads is the Stiffener_Edge_TwoFoldings branch, since that is the only one that uses them. After the read of r1 the running index stands at 4, which is the slot of B2, so the branch can read index, index + 1 and index + 2. The slots keep their order, and no input is added or moved, so wiring by position is unaffected. The locals b2, a2 and r2 move into the branch too, which keeps the comment about the zeros never being used after a failed read true for the three that remain.

Making the inputs optional has a cost: the platform no longer complains when one is empty, so a double folded stiffener with an empty B2 would just yield nothing. I therefore add a small helper, GetSecondFoldValue, which posts a warning when the read fails. It takes the name from the parameter's NickName, so a user who has renamed the input sees the name on their own canvas. The results are combined with &=, which always evaluates its right side, so two empty inputs give two warnings in one solve.

I considered falling back to the default, or to the first fold's values, when a double folded stiffener lacks one. Both would invent geometry the user did not ask for, and a section with a guessed lip is worse than an empty output with a clear warning. Stopping without output remains the right answer there.

The other half is the opposite mistake: wiring a second fold while the type is still single. Today this passes silently and the values vanish. A remark is the right level, because the result is valid. I test SourceCount on the three inputs rather than comparing values, since a typed value is hard to tell from a default and an untouched component must stay quiet. With a list that mixes both types and a wired B2, the remark will appear because of the single folded items; it is still accurate for them.

Take the type set to Stiffener_Edge_OneFolding, the first fold at 20, 90 and 4, and a wire into B2 that carries no data. Under the present lines there is no output. Under the new ones the component builds the stiffener from 20f, 90f and 4f and remarks that the second fold inputs are ignored. With Stiffener_Edge_TwoFoldings and the same empty wire, the output stays empty and the warning reads "Input B2 needs a value for a double folded edge stiffener." With all values present, the double folded constructor gets the same six floats as before.

One small side effect: a type that matches neither branch now reaches the default case and its error message even if the second fold is empty, where the early return used to swallow it. That is an improvement. What I still have to check is definitions saved earlier. Grasshopper probably stores the optional flag with each parameter, in which case an already saved component may keep the old requirement until it is placed afresh; it would behave no worse than it does now.

A test should pin down four cases: one folding with an empty wired B2 gives a stiffener and the remark; one folding with untouched inputs gives a stiffener and no remark; two foldings with B2 and R2 empty gives no output and two warnings; and two foldings with B1 at 18 and B2 at 8 still carries 18, 90, 4, 8, 90, 4. The head comment and the notes beside the inputs also need to describe the new rule.

@@ -2,9 +2,10 @@
  * Turns seven Grasshopper inputs into a SecDraft_EdgeStiffener wrapped for the EdgeStiffenerParam
  * output: a fold type, plus a length, angle and radius for each of up to two folds.
  * RegisterInputParams fixes the input order, and SolveInstance reads the inputs back by a running
- * index, so the two lists must stay in step. Any input that fails to read ends the solve with no
- * output. Otherwise the type picks which constructor receives the values, each narrowed from
- * double to float.
+ * index, so the two lists must stay in step. The type and the first fold are always needed; the
+ * second fold is read only for the two-folding type and may be empty otherwise. A needed input that
+ * fails to read ends the solve with no output. Otherwise the type picks which constructor receives
+ * the values, each narrowed from double to float.
  */
 using System;
 using Grasshopper.Kernel;
@@ -41,17 +42,46 @@
             pManager.AddNumberParameter("B1 [mm]", "B1", "Length of the first fold in mm-s.", GH_ParamAccess.item, 20.0); index = index + 1;
             pManager.AddNumberParameter("Angle1 [deg]", "A1", "Angle of the first fold in degrees.", GH_ParamAccess.item, 90.0); index = index + 1;
             pManager.AddNumberParameter("R1 [mm]", "R1", "Radius of the first fold in mm-s.", GH_ParamAccess.item, 4.0); index = index + 1;
-            // B2, A2 and R2 are still required inputs for the one-folding type; they carry defaults so
-            // they are always present, but their values are then ignored.
-            pManager.AddNumberParameter("B2 [mm]", "B2", "Length of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 20.0); index = index + 1;
-            pManager.AddNumberParameter("Angle2 [deg]", "A2", "Angle of the second fold in degrees. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 90.0); index = index + 1;
-            pManager.AddNumberParameter("R2 [mm]", "R2", "Radius of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 4.0); index = index + 1;
+            // B2, A2 and R2 are optional so that an empty one does not block the one-folding type.
+            // SolveInstance itself warns when the two-folding type lacks any of them.
+            pManager.AddNumberParameter("B2 [mm]", "B2", "Length of the second fold in mm-s. Note: only relevant if Type is set to double folded, can be left empty otherwise.", GH_ParamAccess.item, 20.0);
+            pManager[index].Optional = true; index = index + 1;
+            pManager.AddNumberParameter("Angle2 [deg]", "A2", "Angle of the second fold in degrees. Note: only relevant if Type is set to double folded, can be left empty otherwise.", GH_ParamAccess.item, 90.0);
+            pManager[index].Optional = true; index = index + 1;
+            pManager.AddNumberParameter("R2 [mm]", "R2", "Radius of the second fold in mm-s. Note: only relevant if Type is set to double folded, can be left empty otherwise.", GH_ParamAccess.item, 4.0);
+            pManager[index].Optional = true; index = index + 1;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // This is the single output, at slot 0; both successful switch branches write there.
             pManager.AddParameter(new EdgeStiffenerParam(), EdgeStiffenerNick, "S", "The created NorroRex edge stiffener. Note: you can not send this object directly to NorroRex, it will be sent automatically as part of a section if any.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads one value of the second fold and warns, by input name, if there is none.
+        /// </summary>
+        private bool GetSecondFoldValue(IGH_DataAccess DA, int index, ref double value)
+        {
+            if (DA.GetData(index, ref value)) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[index].NickName + " needs a value for a double folded edge stiffener.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a remark if anything is wired into B2, A2 or R2, the three inputs from firstIndex on.
+        /// </summary>
+        private void RemarkIgnoredSecondFold(int firstIndex)
+        {
+            for (int i = firstIndex; i < firstIndex + 3; i++)
+            {
+                if (Params.Input[i].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The second fold inputs are ignored for a single folded edge stiffener.");
+                    return;
+                }
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,7 +93,7 @@
 
             // These zeros are overwritten by DA.GetData and are never used if a read fails, since
             // the method returns at once.
-            double b1 = 0.0, a1 = 0.0, r1 = 0.0, b2 = 0.0, a2 = 0.0, r2 = 0.0;
+            double b1 = 0.0, a1 = 0.0, r1 = 0.0;
 
             // A false result from GetEnumParam ends the solve before any number is read, leaving
             // the output empty.
@@ -72,17 +102,20 @@
             if (!DA.GetData(index, ref b1)) { return; } index++;
             if (!DA.GetData(index, ref a1)) { return; } index++;
             if (!DA.GetData(index, ref r1)) { return; } index++;
-            // B2, A2 and R2 are read even for the one-folding type, so a failed read on any of
-            // them also blocks a one-folding stiffener.
-            if (!DA.GetData(index, ref b2)) { return; } index++;
-            if (!DA.GetData(index, ref a2)) { return; } index++;
-            if (!DA.GetData(index, ref r2)) { return; } index++;
+            // index now stands at B2; the second fold is read only in the two-folding branch.
 
             SecDraft_EdgeStiffener es;
 
             switch (edgeStiffnerType)
             {
                 case EdgeStiffnerType.Stiffener_Edge_TwoFoldings:
+                    // All three are read before giving up, so every missing one gets its warning.
+                    double b2 = 0.0, a2 = 0.0, r2 = 0.0;
+                    bool complete = GetSecondFoldValue(DA, index, ref b2);
+                    complete &= GetSecondFoldValue(DA, index + 1, ref a2);
+                    complete &= GetSecondFoldValue(DA, index + 2, ref r2);
+                    if (!complete) { return; }
+
                     // All six values are passed, narrowed to float; for example, the defaults 20,
                     // 90, 4, 20, 90, 4 become (20f, 90f, 4f, 20f, 90f, 4f).
                     es = new SecDraft_EdgeStiffener((float)b1, (float)a1, (float)r1, (float)b2, (float)a2, (float)r2);
@@ -90,8 +123,8 @@
                     break;
 
                 case EdgeStiffnerType.Stiffener_Edge_OneFolding:
-                    // Only the first fold's values are passed; b2, a2 and r2 are read but dropped
-                    // here.
+                    // Only the first fold's values are passed; B2, A2 and R2 are not read at all.
+                    RemarkIgnoredSecondFold(index);
                     es = new SecDraft_EdgeStiffener((float)b1, (float)a1, (float)r1);
                     DA.SetData(0, new EdgeStiffenerType(es));
                     break;
